When a customer record already holds an e-mail address, the Outlook account dialog still opens with nothing selected, so the user cannot see which account is in use or whether it was found at all. Callers should be able to pass that address as PreferredEmailAddress and get the matching account preselected. The message should say so when that address is missing from the list, or when no accounts were found. Each load should show every address once, ignoring case, refresh the displayed list, and keep an earlier selection only while its address is still found.

The dialog exists to pick an account, and the caller I know of copies the address of CurrentAccount into entiteit.EmailDigitaleFactuur afterwards. That field may well hold an address already when the dialog opens. Nothing in the present load uses such a value: LoadData walks the session's accounts, adds an entry for each and calls the base method, and it never touches CurrentAccount. CanConfirm only asks whether CurrentAccount is not null, so unless a caller sets it beforehand the user starts with Confirm unavailable and no hint of what is in use.

Adding the preselection means looking up an account by address after loading, and that exposes a weakness in how the list is filled. Accounts is a plain List, and LoadData calls Add on it directly. The setter raises a change notification, but Add never passes through the setter. If the view reads the list before loading finishes, it probably keeps showing what it had. Selecting an entry the view does not know about would then achieve little, so the list and the selection have to arrive together, in that order.

The in-place Add has a second consequence. A repeated load appends to what is already there. With a session that yields addresses A and B, the present code holds two entries after the first load and four after the second. For a dialog that is supposed to point at one account, a list with A twice is ambiguous. I therefore collect the found accounts in a local list and assign it to Accounts in one go, which replaces the old content and raises the notification through the setter that already exists.

The same ambiguity can arise within a single load. Whether the session really reports an address twice depends on ToMailAddresses, which I have not checked, but the loop as it stands would add both. I let the first occurrence win and skip later ones. Comparison ignores case, because mail addresses are treated that way in practice and a value typed by hand may differ from what Outlook reports only in capitals. The order of the remaining entries is still the order in which they are found.

For the input I choose a public property, PreferredEmailAddress, rather than a constructor argument. The known caller creates the view model with an object initializer, so an optional property fits that form and leaves existing code compiling as it is. Asking callers to set CurrentAccount instead is the alternative the class itself suggests, but it would force them to build an OutlookAccountViewModel that is not an element of the list, and a bound list control probably would not highlight it. An address is what the caller has, so an address is what it should pass.

I also consider selecting the account automatically when exactly one is found. I decide against it. It would change what every existing caller gets, and a caller that looks at CurrentAccount without first checking that the dialog was confirmed could then take over an address the user never chose. With the property left unset, a first load without an earlier selection still ends with CurrentAccount null and Confirm unavailable, as now.

Reloading needs some care. An entry selected earlier belongs to the old list, so keeping the reference would leave CurrentAccount pointing at an object that is no longer offered. I remember its address before replacing the list, because a two-way binding may clear the selection the moment the list changes. Afterwards I look that address up in the new list and fall back to the preferred one. If neither is found, CurrentAccount becomes null, which correctly blocks Confirm. This also applies to a CurrentAccount that a caller sets before loading.

The message has to follow. UserMessage always returns the text about the list above, even when that list is empty, where it explains a list with nothing in it. After a load without results it should say that no accounts were found and point to manual entry. When a preferred address is given but not found, it should name that address, since a missing selection alone does not tell the user why. In the remaining cases the existing text is returned untouched.

An empty list is also the state before the first load, so the message cannot rely on the count alone or it would claim that nothing was found before anything has been searched. A small accountsLoaded flag separates the two. I set it just before assigning Accounts, so that the notification for UserMessage, which I raise from the Accounts setter, already makes the view read the right text. Computing the message from the current state avoids a stored copy that could fall out of step with the list.

Take a session that reports A, B and then A again in capitals, with B stored on the record. At present the list gets three entries, CurrentAccount stays null and the message is the general one. With the new code the list has two entries, A and B, CurrentAccount is B and CanConfirm returns true at once. If the stored address is C instead, the list is the same, CurrentAccount is null and the message names C as missing. If the session reports nothing, the present code shows the general text and the new code says that no accounts were found.

The lookup itself lives in one private helper used for merging, selecting and the message, so all three agree on when two addresses are equal. It returns null for a null or blank address, which makes an unset preference harmless and means entries without an address are never merged with each other. It also trims the address it searches for, as a stored value may carry stray spaces. If reading the Outlook accounts throws halfway, the exception still propagates, but Accounts now keeps its former content instead of a partly filled list.

Tests should pin down the matching with different capitals and surrounding spaces, the merging of repeated addresses, a second load that does not grow the list, and a selection that disappears from the session. The three messages deserve a check too, including the general one before any load. Since LoadData creates OutlookService itself, such tests probably need a real or substituted Outlook session. The calling screen still has to pass its current address before users see the preselection; until then only the list handling and the empty-list message differ for it.

@@ -1,10 +1,12 @@
 /*
- * Lists the Outlook accounts found through OutlookService so the user can pick one. LoadData adds
- * one OutlookAccountViewModel for each mail address from the Outlook session's accounts and
- * disposes the service right afterwards. Confirm needs a selected account.
+ * Lists the Outlook accounts found through OutlookService so the user can pick one. LoadData builds
+ * a new list with one OutlookAccountViewModel for each distinct mail address from the Outlook
+ * session's accounts, disposes the service right afterwards and then selects the account that was
+ * selected before or that matches PreferredEmailAddress. Confirm needs a selected account.
  */
 namespace PM_Facturatie.ViewModels
 {
+    using System;
     using System.Collections.Generic;
 
     using PM_Facturatie.MVVM;
@@ -15,11 +17,16 @@
         #region Fields
 
         /// <summary>
-        /// Starts as an empty list so LoadData can add to it directly. Items are added in place on
-        /// a plain List, so no change notification is raised for them.
+        /// Starts as an empty list. LoadData replaces it as a whole through the Accounts property,
+        /// so that a change notification is raised.
         /// </summary>
         private List<OutlookAccountViewModel> accounts = new List<OutlookAccountViewModel>();
         private OutlookAccountViewModel currentAccount;
+
+        /// <summary>
+        /// Tells an empty list before loading apart from a search that found no accounts.
+        /// </summary>
+        private bool accountsLoaded;
 
         #endregion
 
@@ -58,6 +65,7 @@
 
                 this.accounts = value;
                 this.RaisePropertyChanged(nameof(this.Accounts));
+                this.RaisePropertyChanged(nameof(this.UserMessage));
             }
         }
 
@@ -80,10 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// The e-mail address that is currently in use, if any. Set it before the dialog loads to
+        /// have the matching account selected.
+        /// </summary>
+        public string PreferredEmailAddress { get; set; }
+
         public string UserMessage
         {
             get
             {
+                if (this.accountsLoaded && this.Accounts.Count == 0)
+                {
+                    return
+                        "Let op: Er zijn geen Outlook accounts gevonden. \r\nU kunt het gewenste e-mailadres handmatig invoeren in het voorgaande scherm.";
+                }
+
+                if (this.accountsLoaded && !string.IsNullOrWhiteSpace(this.PreferredEmailAddress)
+                    && FindAccount(this.Accounts, this.PreferredEmailAddress) == null)
+                {
+                    return
+                        $"Let op: Het huidige e-mailadres {this.PreferredEmailAddress.Trim()} komt niet voor in bovenstaande lijst. \r\nSelecteer een andere account of voer het e-mailadres handmatig in het voorgaande scherm in.";
+                }
+
                 return
                     "Let op: Bovenstaande lijst toont de Outlook accounts die automatisch door het systeem zijn gevonden. \r\nWanneer de gewenste account niet in deze lijst voor komt, kunt u het bijbehordende e-mailadres handmatig invoeren in het voorgaande scherm.";
             }
@@ -95,14 +122,28 @@
 
         protected override void LoadData()
         {
+            var foundAccounts = new List<OutlookAccountViewModel>();
+
             using (var service = new OutlookService(this.DbContext))
             {
-                // Each address found becomes one entry carrying its display name and address.
+                // Each distinct address becomes one entry carrying its display name and address;
+                // the first occurrence wins.
                 foreach (var mailAccount in service.Application.Session.Accounts.ToMailAddresses())
                 {
-                    this.Accounts.Add(new OutlookAccountViewModel { DisplayName = mailAccount.DisplayName, EmailAddress = mailAccount.Address });
+                    if (FindAccount(foundAccounts, mailAccount.Address) == null)
+                    {
+                        foundAccounts.Add(new OutlookAccountViewModel { DisplayName = mailAccount.DisplayName, EmailAddress = mailAccount.Address });
+                    }
                 }
             }
+
+            // Remember the selection first: replacing the list may clear it through a binding.
+            var selectedAddress = this.CurrentAccount?.EmailAddress;
+
+            this.accountsLoaded = true;
+            this.Accounts = foundAccounts;
+            this.CurrentAccount = FindAccount(foundAccounts, selectedAddress)
+                ?? FindAccount(foundAccounts, this.PreferredEmailAddress);
 
             base.LoadData();
         }
@@ -112,6 +153,22 @@
             return this.CurrentAccount != null;
         }
 
+        /// <summary>
+        /// Finds the account with the given address, ignoring case and surrounding spaces. Returns
+        /// null when there is none or when the address is blank.
+        /// </summary>
+        private static OutlookAccountViewModel FindAccount(List<OutlookAccountViewModel> candidates, string emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return null;
+            }
+
+            var address = emailAddress.Trim();
+
+            return candidates.Find(account => string.Equals(account.EmailAddress, address, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
